Deleting a tag activity can only be guarded against concurrent edits by sending the expected last change id in a request body. Many HTTP clients, proxies and tooling drop or refuse bodies on DELETE, so those callers end up deleting with no concurrency check at all, even when they hold a change id. DELETE should also accept the expected last change id as a query string parameter. If the query string and the body both carry one and the two disagree, the request should be rejected as invalid before the timeline is locked.

Today DeleteTag reads the raw request body. It deserializes the body into a V3TagActivitySaveResource only when the body is non-empty and the media type is one of the two accepted JSON types. After the 415 check it passes content?.ExpectedLastChangeId to LockTimelineForEditContentAsync. The only channel for the expectation is the body. A caller that sends no body gets content == null, and the lock helper receives null. Its summary says any expected change id must match the current last one, so no id at all means the delete runs against whatever state the timeline has reached.

The cause is HTTP practice, not this controller's logic. A DELETE body has no defined meaning and is commonly stripped, so the optimistic concurrency check that POST and PUT get through their bodies is often out of reach for DELETE. The route already takes timelineKey and activityId from the URL. A query parameter is the natural place for the one extra value DELETE needs.

I add an optional [FromQuery] string? expectedLastChangeId parameter to DeleteTag. Existing callers that send nothing in the query keep today's behaviour exactly. Callers that put the id in the body also keep their behaviour, because the body value is still used when the query value is missing. I considered reading an If-Match header instead. The responses never emit an ETag, though, and the value in the body is a plain change id string rather than an entity tag, so a header would bring quoting rules that nothing else here follows. A query parameter carries the same string the body does.

Merging the two sources gets its own small static method, ResolveExpectedLastChangeId, placed next to the lock helper. An empty query value counts as missing. In that case the body value, possibly null, is returned. If the query value is present and the body has none, or has the same value, the query value is used. If both are present and differ, the method throws ValidationException, the same exception type DeleteTag already throws for an invalid id, so it probably maps to the same client error response. I call it after the 415 check and before LockTimelineForEditContentAsync. That way a contradictory request never waits for or holds the timeline lock, which matches how the save path validates before locking.

Two examples. First, DELETE with no body and ?expectedLastChangeId=abc. Today content is null, null reaches the lock helper, and the activity is deleted no matter what changed in between. With the new lines "abc" reaches the lock helper and is compared with the timeline's last change id, so a stale client gets the ConcurrencyException. Second, a JSON body with ExpectedLastChangeId "abc" and ?expectedLastChangeId=xyz. Today the query value would be ignored and "abc" checked. Now the request fails validation with "Expected last change id in query differs from the one in body." and no lock is taken.

Edge cases. An empty string body value paired with a non-empty query value counts as a conflict, because only the query side treats empty as missing. That is harmless: today an empty expectation from the body already fails the concurrency comparison, since it is non-null and cannot equal a formatted id. A body with a non-JSON media type still gets 415 first, because the 415 check stays ahead of the resolution. A request with neither value still skips the check, as before.

Besides the signature and the lock call, two comments need mending. The remark that an empty body skips the concurrency check is no longer the whole story, since the query parameter can still supply the expectation. DeleteTag also gets a summary that describes the new parameter and the rule that both sources must agree. CreateTag and UpdateTag are left alone because their body is mandatory and already carries the id.

Tests should pin down five cases: query only reaches the concurrency check, body only behaves as today, equal values pass, differing values fail validation without locking, and an empty query value falls back to the body. One more test should confirm that a mismatching query id alone produces the existing concurrency failure rather than a silent delete.

@@ -175,10 +175,15 @@
         return SaveActivityAsync(timelineKey, activityId, save, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes a tag activity. The expected last change id for the concurrency check may come from
+    /// the JSON body or from the expectedLastChangeId query parameter; when both are given they
+    /// must be equal.
+    /// </summary>
     [HttpDelete]
     [ApiVersion(3)]
     [Route("{activityId}")]
-    public async Task<object> DeleteTag(string timelineKey, int activityId, CancellationToken cancellationToken)
+    public async Task<object> DeleteTag(string timelineKey, int activityId, [FromQuery] string? expectedLastChangeId, CancellationToken cancellationToken)
     {
         // Rejects zero and negative ids before the body is read or any lock is taken.
         if (activityId <= 0)
@@ -189,7 +194,8 @@
         using var reader = new StreamReader(Request.Body); // use utf-8
 
         // The body is optional and only supplies an expected last change id for the concurrency
-        // check; an empty body leaves content null and skips that check.
+        // check; an empty body leaves content null, and the check then relies on the query
+        // parameter alone or is skipped when that is missing too.
         var contentString = await reader.ReadToEndAsync(CancellationToken.None);
         // The media type is compared without its parameters and without case, so
         // "Application/JSON; charset=utf-8" reduces to "application/json" and is accepted.
@@ -202,9 +208,12 @@
             return StatusCode(415, "Unsupported media type.");
         }
 
+        // Query and body must not disagree; a conflict is rejected before the timeline is locked.
+        var effectiveExpectedLastChangeId = ResolveExpectedLastChangeId(expectedLastChangeId, content?.ExpectedLastChangeId);
+
         // The lock is released only when this method returns, so both the delete and the response
         // are built while it is held.
-        using var timelineLock = await LockTimelineForEditContentAsync(timelineKey, content?.ExpectedLastChangeId);
+        using var timelineLock = await LockTimelineForEditContentAsync(timelineKey, effectiveExpectedLastChangeId);
 
         var result = await _tagService.DeleteTagActivityAsync(timelineLock.Timeline, timelineLock.Report, activityId, timelineLock.CreatedBy, CancellationToken.None);
 
@@ -539,6 +548,26 @@
         {
             _lock.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Combines the expected last change id sent in the query string with the one sent in the body.
+    /// An empty query value counts as missing. Equal values, or a value from only one side, are
+    /// used as given; two different values fail validation.
+    /// </summary>
+    private static string? ResolveExpectedLastChangeId(string? fromQuery, string? fromBody)
+    {
+        if (string.IsNullOrEmpty(fromQuery))
+        {
+            return fromBody;
+        }
+
+        if (fromBody != null && fromBody != fromQuery)
+        {
+            throw new ValidationException("Expected last change id in query differs from the one in body.");
+        }
+
+        return fromQuery;
     }
 
     /// <summary>
